Tests cannot control the environment that calrilio runs in. The test installation always points HOME at the private home and always strips XDG_CONFIG_HOME, XDG_DATA_HOME, CLAUDE_CONFIG_DIR and CODEX_HOME. That keeps runs away from the real profile. It also means no test can check how calrilio behaves when a user has moved a config folder with one of those variables, or when HOME is missing.

A test should be able to set or remove environment variables for the processes an installation starts, and to undo that later. Those choices should win over the built-in defaults.

Today `StartInfo` builds the same environment every time. It sets HOME to `Home` and removes the four variables that move config folders. It prepends the repository's Claude Code bin folder to PATH and then returns. `Run` goes through `StartInfo`, and the MCP tests call `StartInfo("mcp")` directly, so every process an `Installation` starts gets exactly that environment. No test can adjust it.

That is the right default, because it keeps every AI app's settings path under the private home. It does leave a gap in coverage, though. Calrilio probably resolves some settings paths through XDG_CONFIG_HOME, CLAUDE_CONFIG_DIR or CODEX_HOME when they are set, and through HOME otherwise. The first branch can never run under these tests, because `StartInfo` removes the variables unconditionally. The setup tests already write files under paths such as `.config/Code/User/mcp.json` and `.config/Claude` and then read them back. A test for the moved-folder case would do the same against a folder named by a variable, but it has no way to name that folder.

A test could copy the returned `ProcessStartInfo` and change its `Environment` before starting the process. That works only when the test starts the process itself. `Run` builds and starts its process in one go, so most tests would have to reimplement `Run`'s stream draining and timeout to get at the environment. I would rather have the installation remember the overrides and apply them in `StartInfo`. Then `Run` and the direct `StartInfo` callers both honour them, and nothing about their signatures changes.

Giving `Run` an extra parameter is awkward, because it already takes `params string[] arguments`. Holding the overrides as state on the instance fits the class. The instance already owns the folders and home, and each test builds its own instance, so overrides cannot leak between parallel tests.

The state is a private dictionary from name to nullable value. A string value sets the variable, and null removes it, so removal of something the defaults set, like HOME, can be expressed too. `SetEnvironment(name, value)` records an override and `ResetEnvironment(name)` forgets it, returning the variable to whatever the defaults give. The names are the ones tests must call, so they read plainly.

The dictionary compares names with `StringComparer.OrdinalIgnoreCase`. The installation runs `calrilio.exe`, where variable names do not depend on case. Without that, setting "Home" and then "HOME" would leave two entries, and whichever was applied last would win by accident of ordering. With it, the second call simply replaces the first. `SetEnvironment` rejects an empty name or one that contains '=' with an `ArgumentException`, because such a name cannot reach the child as a variable and would only cause a confusing failure later.

The order inside `StartInfo` matters. The overrides are applied after the HOME assignment, the four removals and the PATH prefix, so a test's choice always wins. One consequence is that overriding PATH replaces the whole value, including the Claude Code bin prefix. A test that does that takes responsibility for what PATH holds, and the doc comment on `StartInfo` says so. The existing comment claims that every settings path resolves under Home. That stays true by default but becomes false once a test sets one of the variables again, so I amend it. The file header also gains a sentence about overrides.

Two examples make this concrete. Take a test that calls `SetEnvironment("XDG_CONFIG_HOME", installation.InHome("xdg"))` and then `Run("setup")`. Under the present lines that call is impossible, and the child always starts without XDG_CONFIG_HOME. Under the new lines the child sees XDG_CONFIG_HOME as `<temp>/calrilio-tests/<guid>/home/xdg`, and HOME is still `<temp>/calrilio-tests/<guid>/home`. Now take `SetEnvironment("HOME", null)`. Today HOME is always the private home. With the override the child starts with no HOME at all, which lets a test check calrilio's error text for that case. If the test then calls `ResetEnvironment("HOME")`, the next `Run` gets the private home again.

Nothing changes for existing callers. With an empty dictionary the loop does nothing, so `StartInfo` produces exactly the environment it produces today. `Run`, `Write`, `InHome`, the constructor and `Dispose` are untouched. `Dictionary` and `StringComparer` come from the base library, and the file already relies on implicit usings for `Path` and `File`, so no import is needed.

Tests built on this should pin down three things. First, a variable set through the override reaches the child; an XDG_CONFIG_HOME under Home should lead calrilio to write its MCP entry beneath that folder rather than beneath `.config`. Second, removing HOME gives a clear failure rather than a write into the real profile. Third, resetting an override restores the default path. Those cases belong in the setup tests. This file only provides the means.

@@ -4,7 +4,8 @@
  * the private home, and the variables that move config folders are removed. The repository root is
  * found once, by walking up from the test binaries to the folder that holds calrilio.slnx. The
  * constructor copies files from that root's out folder, Run starts and drains one process, and
- * Dispose deletes the whole temporary root.
+ * Dispose deletes the whole temporary root. A test may set or remove further environment variables
+ * for the processes an installation starts; those overrides are applied after the defaults.
  */
 using System.Diagnostics;
 
@@ -26,6 +27,13 @@
     /// A fresh GUID per instance keeps tests that run in parallel from sharing any files.
     /// </summary>
     private readonly string _root = Path.Combine(Path.GetTempPath(), "calrilio-tests", Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// Variables set or removed for every process this installation starts, applied after the
+    /// defaults in StartInfo. A null value removes the variable. Names compare without regard to
+    /// case, as environment variable names do on Windows.
+    /// </summary>
+    private readonly Dictionary<string, string?> _environment = new(StringComparer.OrdinalIgnoreCase);
 
     public Installation(bool withApplication = true)
     {
@@ -59,6 +67,29 @@
         File.WriteAllText(InHome(relativePath), text);
     }
 
+    /// <summary>
+    /// Sets a variable for every process started from now on, or removes it when value is null.
+    /// The override is applied last, so it wins over HOME, PATH and the removed config variables.
+    /// </summary>
+    public void SetEnvironment(string name, string? value)
+    {
+        if (string.IsNullOrEmpty(name) || name.Contains('='))
+        {
+            throw new ArgumentException("An environment variable name must be non-empty and hold no '='.", nameof(name));
+        }
+
+        _environment[name] = value;
+    }
+
+    /// <summary>
+    /// Drops an override set by SetEnvironment, so the variable gets its default again.
+    /// </summary>
+    public void ResetEnvironment(string name) => _environment.Remove(name);
+
+    /// <summary>
+    /// Describes a calrilio process in this installation. Overrides from SetEnvironment come last;
+    /// overriding PATH replaces the whole value, including the Claude Code bin folder.
+    /// </summary>
     public ProcessStartInfo StartInfo(params string[] arguments)
     {
         var startInfo = new ProcessStartInfo(Calrilio, arguments)
@@ -69,7 +100,8 @@
             WorkingDirectory = _root,
         };
         // With HOME set to the private home and the override variables dropped, every AI app's
-        // settings path resolves under Home and not under the real user's profile.
+        // settings path resolves under Home and not under the real user's profile, unless a test
+        // sets one of them again through SetEnvironment.
         startInfo.Environment["HOME"] = Home;
         startInfo.Environment.Remove("XDG_CONFIG_HOME");
         startInfo.Environment.Remove("XDG_DATA_HOME");
@@ -79,6 +111,20 @@
         // is found there before anywhere else.
         startInfo.Environment["PATH"] = Path.Combine(Repository, "node_modules", "@anthropic-ai", "claude-code", "bin")
             + Path.PathSeparator + startInfo.Environment["PATH"];
+        // Overrides come last, so a test can point XDG_CONFIG_HOME or CODEX_HOME at a folder of its
+        // own, or remove a variable that the defaults above set.
+        foreach (var (name, value) in _environment)
+        {
+            if (value is null)
+            {
+                startInfo.Environment.Remove(name);
+            }
+            else
+            {
+                startInfo.Environment[name] = value;
+            }
+        }
+
         return startInfo;
     }
 
